Picking a control by searching for its text does not work today. The search only ever compares the text of top-level windows, so an edit box or label showing the wanted amount inside an application window is never found. Controls inside an owned dialog also get a level index that starts at the owner window and contains -1, and looking such an index up later throws instead of finding the control. Searching should reach every visible control at any depth. A picked control should get a level index that finds it again, and an index saved in the broken form should simply find nothing.

SearchText calls EnumChildWindows with IntPtr.Zero as the parent. With a zero parent that call behaves like EnumWindows, so the callback only ever receives top-level windows. The check inside it is fine: visible, not the excluded search box, text equal to the trimmed search string. But it is only applied to frame windows and dialogs, whose text is their caption. The amount a cashier application shows sits in a child control, and it can never be a hit. The ContainsKey guard and its comment about a handle being reported twice suggest the callback was meant to see a whole tree, which makes the zero parent look like an oversight rather than a choice.

The obvious alternative inside the same call would be to keep one enumeration and pass some real parent. But the search has no single parent; it has to cover every application on the desktop. FindByLevelIndex already shows the pattern that fits. It collects the top windows with EnumWindows and then works from each one. I will do the same in SearchText. I gather all top windows first, skip the hidden ones, check each visible top itself, and then call EnumChildWindows on it. With a real parent that call visits every descendant control, however deep, so I do not need to recurse by hand through Children. Checking the top itself keeps today's behaviour for window captions, and the tests that look windows up by title rely on that.

Collecting the tops into a list before touching them mirrors FindByLevelIndex. It also keeps the WM_GETTEXT round trips out of the middle of the EnumWindows callback. Skipping the children of a hidden top costs nothing in results, because IsWindowVisible on a child is only non-zero when all its ancestors are visible. It does save an IsWindowVisible call for every control of every hidden window.

To avoid writing the match twice, I move the per-handle test into an Action<IntPtr> and call it from both places: once for the top and once from the EnumChildWindows lambda. Naming the lambda as the API delegate type would need a type I would rather not spell out here. A plain Action wrapped by two small (h, l) lambdas compiles the same way the existing calls do. The wanted.Length > 0 test moves out of the callback and guards the whole walk instead. An empty search still leaves an empty found map, still replaces results with it and still raises SearchCompleted. So the empty-string comment stays true, and I keep it next to the match.

Once the search reaches controls, the second weakness matters much more. GetLevelIndex walks up with GetParent. For an owned popup window, which most dialogs are, GetParent returns the owner even though the dialog is a top-level window and not one of the owner's children. Children(owner).IndexOf(dialog) then returns -1, and that -1 is prepended to the path like any real position.

Take a control that is the second child of a "#32770" dialog owned by an "XTerm" window. The first step gives path [1] and moves up to the dialog. The second step finds the owner, inserts -1, and moves up to "XTerm", whose GetParent is zero. The result today is "XTerm:-1,1". Feeding that to FindByLevelIndex parses the path as [-1, 1]. For each "XTerm" top, the test index < children.Count is true for -1 whatever the count is, so children[-1] throws ArgumentOutOfRangeException. SetValue and GetHandleText call FindByLevelIndex whenever the handle is dead, so a restart turns a saved pick into an exception rather than a lookup.

The fix in GetLevelIndex is to stop the walk as soon as IndexOf reports that h is not among its parent's children, and to treat h as the top window at that point. The same control then gives "#32770:1". FindByLevelIndex already enumerates top-level windows with EnumWindows, and owned dialogs are among them, so it matches the dialog by class and walks [1] to the control.

I considered ignoring the owner with some other parent query. But the file only uses GetParent and GetWindow, and the -1 from IndexOf is exactly the signal that the parent link is really an owner link. Using it needs nothing new. A top-level window with no owner is untouched, because its GetParent is zero and the loop ends as before. A true child always appears in its parent's GW_CHILD chain, so its index is never negative.

FindByLevelIndex still has to cope with the bad form. A setting saved earlier, or a value typed by hand, can hold "XTerm:-1,1", and Service reads such a setting straight into SetValue. I change the bound so that a negative index rules the candidate out just like an index past the end. The candidate loop then moves on, and with no match the method returns IntPtr.Zero. GetHandleText returns false for that, and the user can pick the control again. int.Parse still throws on a non-numeric entry, and the comment saying so stays accurate.

Callers keep their signatures and their shape of results. IsMultiplicity now reports every visible control carrying the searched text, so the search control may show several rectangles where it used to show none. SelectHandle will find those handles in results with the corrected level indices. SettingFromHandle also goes through GetLevelIndex, so controls picked with the snap tool inside owned dialogs get the shorter, findable index as well. I also update the file header, the class summary and the SearchText summary, which describe the old scope and the old meaning of the top window.

A test should open an owned dialog with a child control and check two things. GetLevelIndex on the control must start with the dialog's class name and contain no -1, and FindByLevelIndex on that string must return the same handle. Another test should pass "XTerm:-1,1" style input and expect IntPtr.Zero rather than an exception. For the search, a visible form with a text box holding a unique string should come back from SearchText with exactly that box in the map, with its window rect. Searching with an empty string must still raise SearchCompleted with an empty map. A top-level window found by its caption must still be reported, so the existing title-based lookups keep working.

@@ -1,9 +1,11 @@
 /*
  * A window is kept as a handle plus a level index, so a dead handle can be found again by walking
  * the same path. SetValue and GetHandleText fall back to FindByLevelIndex whenever the handle is
- * zero or no longer a window. SearchText replaces a private result map with the windows whose text
- * matches and raises SearchCompleted with it. IsMultiplicity and SelectHandle read that map, so
- * they only see the latest search.
+ * zero or no longer a window. SearchText walks every visible top-level window and all of its
+ * descendant controls, replaces a private result map with the visible ones whose text matches and
+ * raises SearchCompleted with it. IsMultiplicity and SelectHandle read that map, so they only see
+ * the latest search. An owned popup such as a dialog is a top-level window of its own, so its
+ * level index starts at its own class name rather than at its owner's.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// 窗口信息：句柄、层级索引（程序重启后再找到同一个控件）、文字
 	/// <para>层级索引：顶层窗口的类名，加上从顶层往下每一层在父窗口子窗口中的序号，如 "XTerm:0,2"</para>
+	/// <para>被拥有的弹出窗口（如对话框）本身就是顶层窗口，层级索引从它自己的类名开始，不经过拥有者</para>
 	/// </summary>
 	public class Information : IDisposable
 	{
@@ -63,11 +66,19 @@
 			IntPtr parent;
 			while ((parent = API.GetParent(h)) != IntPtr.Zero)
 			{
+				// GetParent also returns the owner of an owned top-level window such as a dialog,
+				// and such a window is not among the owner's children. IndexOf then gives -1; the
+				// walk stops there and the owned window counts as the top window, so the second
+				// child of a "#32770" dialog owned by an "XTerm" window gives "#32770:1" rather
+				// than "XTerm:-1,1".
+				int index = Children(parent).IndexOf(h);
+				if (index < 0)
+					break;
 				// Each step prepends h's position among its parent's children, so the path reads
 				// from the top window down. The third child of the first child of an "XTerm"
 				// window gives "XTerm:0,2", and a top-level window gives "XTerm:" with an empty
 				// path.
-				path.Insert(0, Children(parent).IndexOf(h));
+				path.Insert(0, index);
 				h = parent;
 			}
 			return ClassName(h) + ":" + string.Join(",", path);
@@ -96,9 +107,11 @@
 				foreach (int index in path)
 				{
 					List<IntPtr> children = Children(h);
-					// An index past the end of the child list rules this candidate out and moves
-					// on to the next top window of the same class.
-					h = index < children.Count ? children[index] : IntPtr.Zero;
+					// An index that is negative or past the end of the child list rules this
+					// candidate out and moves on to the next top window of the same class. A
+					// saved setting such as "XTerm:-1,1" therefore matches no window instead of
+					// throwing.
+					h = index >= 0 && index < children.Count ? children[index] : IntPtr.Zero;
 					if (h == IntPtr.Zero)
 						break;
 				}
@@ -170,25 +183,39 @@
 		}
 
 		/// <summary>
-		/// 找出文字等于 text 的所有窗口（不含搜索框自己），结果替换上一次的
+		/// 找出文字等于 text 的所有窗口（可见的顶层窗口及其各层子控件，不含搜索框自己），结果替换上一次的
 		/// </summary>
 		public void SearchText(string text, IntPtr excludeHandle)
 		{
 			Dictionary<IntPtr, HandleInfo> found = new Dictionary<IntPtr, HandleInfo>();
 			string wanted = (text ?? "").Trim();
-			API.EnumChildWindows(IntPtr.Zero, (h, l) =>
-			{
-				// An empty search string matches nothing, so the previous results are replaced by
-				// an empty map. The ContainsKey check keeps a handle reported twice from being
-				// read again.
-				if (wanted.Length > 0 && h != excludeHandle && !found.ContainsKey(h) && API.IsWindowVisible(h) != IntPtr.Zero && GetText(h).Trim() == wanted)
+			// An empty search string matches nothing, so the previous results are replaced by an
+			// empty map. The ContainsKey check keeps a handle reported twice from being read again.
+			Action<IntPtr> check = h =>
+			{
+				if (h != excludeHandle && !found.ContainsKey(h) && API.IsWindowVisible(h) != IntPtr.Zero && GetText(h).Trim() == wanted)
 				{
 					API.RECT rect;
 					API.GetWindowRect(h, out rect);
 					found[h] = new HandleInfo { LevelIndex = GetLevelIndex(h), Rect = rect, Text = wanted };
 				}
-				return true;
-			}, IntPtr.Zero);
+			};
+			if (wanted.Length > 0)
+			{
+				// EnumChildWindows with a zero parent walks only the top-level windows, so each
+				// visible top window is checked itself and then searched with EnumChildWindows,
+				// which visits every descendant control however deep. The children of a hidden
+				// top window are skipped: none of them can be visible.
+				List<IntPtr> tops = new List<IntPtr>();
+				API.EnumWindows((h, l) => { tops.Add(h); return true; }, IntPtr.Zero);
+				foreach (IntPtr top in tops)
+				{
+					if (API.IsWindowVisible(top) == IntPtr.Zero)
+						continue;
+					check(top);
+					API.EnumChildWindows(top, (h, l) => { check(h); return true; }, IntPtr.Zero);
+				}
+			}
 			results = found;
 			SearchCompleted?.Invoke(results);
 		}
